While a connection is being drawn, the L-shaped preview always bends along the longer axis, so from one start to one mouse point only one corner can be had, and near the diagonal it jumps. Let calling code choose whether the leg in progress starts horizontally, vertically or automatically, and swap the bend of the L-shape on display, with the preview following at once. The choice lasts until a point is fixed, undone or the connection ends, and needs a started segment. A chosen direction with no distance to cover gives way to the other. Without a choice, everything stays as today.

The corner of the plain L-shaped preview is decided in one spot in OnCurrentPos. It takes the absolute X and Y distances between _lastPnt and the mouse point, and if X is strictly greater the corner goes to the mouse's X at the start's Y. In every other case, equality included, it goes to the start's X at the mouse's Y. Nothing else has a say in it.

That rule is a sensible guess, but it leaves no way to disagree with it. Starting at (0,0) with the mouse at (50,20), the corner is (50,0). Somebody who wants to leave the start vertically, through (0,20), cannot get that while the mouse is at (50,20). They have to move somewhere with a larger Y distance, fix a point there and work from that.

The rule is also touchy near the diagonal. At (50,49) the corner is (50,0), and at (49,50) it is (0,50), so two pixels of movement throw the whole shape to the other side. This matters because the header says that OnNextPoint refreshes the preview once more and then converts it. The click position therefore decides which leg becomes real, even if the preview looked right a moment before.

I want an explicit choice with three values: automatic, horizontal and vertical. The automatic value has to reproduce the present comparison exactly, including the tie going to the vertical leg. The creator is constructed with just the manager as argument, so I leave the constructor alone and let the field start at its first enum value, which is Auto. Code that never touches the new members gets the same corners as now.

The obvious alternative is some stickiness around the diagonal, where the current bend survives until the other axis wins by a margin. That would calm the jumping, but it changes the preview for everybody, needs an arbitrary margin, and still does not let anyone ask for the (0,20) corner. Reading a modifier key right here would be another route, but it ties the model to the keyboard and could collide with keys that probably mean something elsewhere. A method that calling code can invoke from whatever gesture suits keeps that decision out of this class.

How long the choice lasts is the part that needs thought. If a horizontal choice were permanent, fixing a point at (50,0) with the mouse still at (50,20) would make the next leg start at that corner and want to be horizontal again, continuing along the same line as soon as the mouse moves sideways. That is rarely wanted, since a corner is normally where the direction changes. So the choice belongs to the leg in progress only, and the following leg begins automatic again.

This gives the places where it must be dropped. In OnNextPoint it has to survive the ReplaceRubberbands call, because that refresh must still honour it, and go back to automatic before the base class takes over. The same order suits OnEndPoint. In OnPreviousPoint it is cleared next to _hasPathFinderResult, because the leg it was meant for no longer exists in that form.

There is also a connection that is abandoned without any of those three. I expect the base class to clear _lastPnt in that case, though this still has to be checked. OnCurrentPos already returns false early when _lastPnt is null, so dropping the choice there as well keeps an old one from leaking into the next connection once the mouse has moved. For the same reason PinFirstLeg refuses and returns false when no segment start exists, as there is no leg to apply it to.

A forced direction has one degenerate case. With the start at (0,0) and the mouse at (0,50), a horizontal choice taken literally puts the corner at (0,0), on top of the start, and fixing that point would produce a real segment of no length. So a chosen direction counts only while there is distance along it. With no X distance the code falls through to the ordinary comparison, where 0 is not greater than 50, and the corner becomes (0,50). The mirrored case, vertical with the mouse at (50,0), gives (50,0). If the mouse sits exactly on the start, both rules give the start point, as the present lines do.

Changing the choice should show immediately, not at the next mouse move. When an L-shape is on display, _actPnt sits at the last mouse position, because OnCurrentPos assigns pnt to it just before working out the corner. Calling OnCurrentPos again with that position and no item therefore lays the same preview anew with the new direction. If a routed preview is showing, the choice is only remembered, since laying an L-shape over a route to a hovered item would be wrong. It takes effect when the mouse leaves the item and the L-shape returns.

Swapping needs to know the present direction. With an explicit choice, that choice is what gets reversed. In automatic mode it is whatever the comparison yields for the displayed points. I take the stored choice first on purpose: when the mouse is straight beside the start, the display may have fallen back to the other axis, and going by the display would choose the same direction on every call. Swapping without an L-shape on display returns false and alters nothing. Setting the automatic value again is how calling code lets go of a choice.

In numbers, at (50,20) from (0,0) the preview is first (50,0), as now. One swap chooses vertical and gives (0,20), and moving on to (60,20) keeps a vertical first leg with the corner at (0,20), where the present lines give (60,0). A second swap brings back (60,0). Fixing the point while the corner is (0,20) makes the leg from (0,0) to (0,20) the real one, and the following leg is automatic again.

To keep the rule in one place I put the direction decision and the corner position into two small helpers, used by both OnCurrentPos and the swap. The header comment also needs a sentence, because it describes how the preview is laid and when state is carried from one call to the next.

Tests should first pin the automatic results for (50,20), (20,50) and a tie such as (30,30), which must stay at (0,30). Then come both forced directions, the two straight-line fallbacks, and a swap done twice. The lifetime deserves its own cases: the direction is honoured by the point being fixed, and it is automatic after fixing, after stepping back, after ending and after a move with no segment start. Binding this to a key or button is left to the calling side.

@@ -4,7 +4,9 @@
  * OnCurrentPos lays an L-shaped preview through a corner point; otherwise it asks a PathFinder to
  * route to the hovered segment, connector or offset point. The _hasPathFinderResult flag records
  * which kind of preview is current, so the next call knows whether the L-shape can just be moved
- * or must be rebuilt. OnNextPoint and OnEndPoint both go through ReplaceRubberbands, which
+ * or must be rebuilt. The L-shape follows the dominant axis unless PinFirstLeg or ToggleFirstLeg
+ * chose the direction of its first leg; that choice holds only for the leg in progress and falls
+ * back to Auto afterwards. OnNextPoint and OnEndPoint both go through ReplaceRubberbands, which
  * refreshes the preview once more and then converts it.
  */
 using System;
@@ -26,12 +28,128 @@
 		/// </summary>
 		protected bool _hasPathFinderResult;
 
+		/// <summary>
+		/// Direction in which the L-shaped preview leaves the last fixed point
+		/// </summary>
+		public enum LegDirection
+		{
+			/// <summary>The longer distance decides</summary>
+			Auto,
+			/// <summary>First leg is horizontal</summary>
+			Horizontal,
+			/// <summary>First leg is vertical</summary>
+			Vertical
+		}
+
+		/// <summary>
+		/// Chosen direction for the leg in progress, Auto if nothing was chosen
+		/// </summary>
+		private LegDirection _firstLeg;
+
 		public HVConnectionCreator(ConnectionManagerM parent)
 			: base(parent)
 		{
 			_hasPathFinderResult = false;
 		}
 
+		#region Richtung des ersten Schenkels
+
+		/// <summary>
+		/// Chosen direction of the first leg; returns to Auto when the leg in progress is done
+		/// </summary>
+		public LegDirection FirstLeg
+		{
+			get { return _firstLeg; }
+		}
+
+		/// <summary>
+		/// True while an L-shaped preview (not a routed one) is on display
+		/// </summary>
+		protected bool HasCornerPreview
+		{
+			get { return _lastPnt != null && _actPnt != null && !_hasPathFinderResult; }
+		}
+
+		/// <summary>
+		/// Chooses the direction of the first leg for the leg in progress. Auto releases the choice.
+		/// </summary>
+		/// <param name="direction">Wanted direction</param>
+		/// <returns>false if no segment has been started</returns>
+		public bool PinFirstLeg(LegDirection direction)
+		{
+			if (_lastPnt == null)
+			{
+				return false;
+			}
+
+			_firstLeg = direction;
+
+			// A routed preview stays as it is; the choice then applies to the next L-shape.
+			if (HasCornerPreview)
+			{
+				OnCurrentPos(_actPnt.Pos, null);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Bends the displayed L-shape the other way and keeps that direction for the leg in progress.
+		/// </summary>
+		/// <returns>false if no L-shape is on display</returns>
+		public bool ToggleFirstLeg()
+		{
+			if (!HasCornerPreview)
+			{
+				return false;
+			}
+
+			// An existing choice is reversed even if the preview had to fall back to the other axis.
+			LegDirection current = _firstLeg;
+			if (current == LegDirection.Auto)
+			{
+				current = GetLegDirection(_lastPnt.Pos, _actPnt.Pos);
+			}
+
+			return PinFirstLeg(current == LegDirection.Horizontal
+				? LegDirection.Vertical
+				: LegDirection.Horizontal);
+		}
+
+		/// <summary>
+		/// Direction the first leg really takes between two points, never Auto
+		/// </summary>
+		private LegDirection GetLegDirection(Point start, Point end)
+		{
+			double distX = Math.Abs(end.X - start.X);
+			double distY = Math.Abs(end.Y - start.Y);
+
+			// A chosen direction without any distance would give a leg of zero length, so it
+			// counts only if there is something to cover.
+			if (_firstLeg == LegDirection.Horizontal && distX > 0)
+			{
+				return LegDirection.Horizontal;
+			}
+			if (_firstLeg == LegDirection.Vertical && distY > 0)
+			{
+				return LegDirection.Vertical;
+			}
+
+			return distX > distY ? LegDirection.Horizontal : LegDirection.Vertical;
+		}
+
+		/// <summary>
+		/// Corner of the L-shape between two points
+		/// </summary>
+		private Point GetCornerPos(Point start, Point end)
+		{
+			if (GetLegDirection(start, end) == LegDirection.Horizontal)
+			{
+				return new Point(end.X, start.Y);
+			}
+			return new Point(start.X, end.Y);
+		}
+		#endregion
+
 		#region Override für MouseOver/Clicks
 
 		/// <summary>
@@ -43,6 +161,8 @@
 			// neues Segment gestartet?
 			if (_lastPnt == null)
 			{
+				// Without a segment start there is no leg a chosen direction could belong to.
+				_firstLeg = LegDirection.Auto;
 				return false; // noch nicht?
 			}
 
@@ -89,21 +209,10 @@
 				}
 				_actPnt.Pos = pnt;
 
-				Vector diff = pnt - _lastPnt.Pos;
-				diff.X = Math.Abs(diff.X);
-				diff.Y = Math.Abs(diff.Y);
-
-				// The corner follows the dominant axis: from (0,0) to (50,20) X wins and the
-				// corner is (50,0), while to (20,50) it is (0,50); equal distances take the second
-				// form.
-				if (diff.X > diff.Y)
-				{
-					lastPnt.Pos = new Point(pnt.X, _lastPnt.Pos.Y);
-				}
-				else
-				{
-					lastPnt.Pos = new Point(_lastPnt.Pos.X, pnt.Y);
-				}
+				// Without a chosen direction the corner follows the dominant axis: from (0,0) to
+				// (50,20) X wins and the corner is (50,0), while to (20,50) it is (0,50); equal
+				// distances take the second form. A vertical choice turns (50,0) into (0,20).
+				lastPnt.Pos = GetCornerPos(_lastPnt.Pos, pnt);
 
 				_hasPathFinderResult = false;
 				return true;
@@ -189,6 +298,8 @@
 			// Clears the flag before the base class steps back, so the next OnCurrentPos treats
 			// the preview as an L-shape rather than a routed path.
 			_hasPathFinderResult = false;
+			// The leg the direction was chosen for is given up as well.
+			_firstLeg = LegDirection.Auto;
 			base.OnPreviousPoint();
 		}
 
@@ -199,6 +310,8 @@
 		protected override bool OnNextPoint(Point pnt)
 		{
 			ReplaceRubberbands(null, pnt);
+			// The fixed leg has used the chosen direction; the next one starts without a choice.
+			_firstLeg = LegDirection.Auto;
 			return base.OnNextPoint (pnt);
 		}
 
@@ -222,6 +335,7 @@
 		protected override bool OnEndPoint(IConPoint conPnt)
 		{
 			ReplaceRubberbands(conPnt, conPnt.Pos);
+			_firstLeg = LegDirection.Auto;
 			return base.OnEndPoint(conPnt);
 		}
 		#endregion
